When a heartbeat, gossip batch or authority message is rejected as malformed, all a caller learns is that the answer is no. A heartbeat is held to well over a dozen rules, and a batch can fail because of any single claim in it, so whoever investigates a rejected message has to re-check every rule by hand.

Let each of the three message types say which rule was broken first and, for a batch, which claim broke it. What counts as well-formed must not change, nor may the JSON or the printed form of the records.

Each of the three records answers one question, IsWellFormed, with a single boolean expression. For the heartbeat that expression is a long run of conditions joined with &&, covering identity, beat, optional ids, CPU score, sequencer, promise, certificate, clock master and store. Once any of them fails the whole collapses to false, and the knowledge of which one failed is gone. The evaluation has found the culprit at that moment and simply has no way to pass it on.

The batch is worse off. It checks that the array is neither default nor empty, that its length stays within MaximumHeartbeats, and that every claim is non-null, well-formed and of the heartbeat kind. A false from there may mean an empty array, an oversized one, or one bad claim somewhere among many good ones. The authority message has only two ways to fail, a missing claim or a malformed one, but it blurs those together as well.

The simplest thing would be a second routine that explains a failure next to the existing boolean. I don't want that, because the rules would then live in two places, and the first time someone adjusts one and forgets the other, a message is rejected with no explanation or explained although it was accepted. So I turn it around: a method called FindDefect holds the rules and returns a short text or null, and IsWellFormed becomes the statement that FindDefect returns null. There is one list of rules, and the two answers cannot drift apart.

I make it a method and not a property for a concrete reason. These types are records, and the printed form the compiler generates for a record includes its public readable properties, so a new public property would show up in every ToString. It would also need the same JsonIgnore attribute that IsWellFormed carries to stay out of the serialized form. A method is picked up by neither, so both the JSON and the printed text stay as they are without further care.

For the heartbeat I keep the order of the checks and invert each one into a conditional arm that yields its text. The inversions need care around nullable values. A null MeshSessionId passes today because null differs from Guid.Empty, and the inverted test, equality with Guid.Empty, is false for null, so it still passes. CertificateTerm, CertificateGeneration and StoreGeneration are now guarded by HasValue, but a lifted comparison such as CertificateTerm < 1 is already false for null, so the guard can go without changing the verdict.

The CPU score is the other place where a careless inversion would go wrong. Today a present score must be finite and at least zero. Writing only cpu < 0 would let NaN through, since every ordering comparison with NaN is false. The inverted arm therefore asks whether the value is not finite or is below zero, which rejects NaN, both infinities and negatives, exactly as now. A missing Node also remains a rejection: the negated property pattern matches null, so that arm answers before anything reads Node.NodeId.

Take a heartbeat that is fine except that SequencerNodeId holds a real id while SequencerTerm is 0. Under the present lines HasValue is true and the term comparison is false, the two differ, and the caller gets false. Under the new lines IsWellFormed is still false, and FindDefect returns "SequencerNodeId and SequencerTerm disagree". If the same heartbeat also had a Beat of 0, the text would be "Beat is below 1", because that check comes earlier. Reporting only the first broken rule is deliberate: it follows the present short-circuit order and keeps the return value simple.

For the batch I separate the two size failures and then look at the claims through a small private helper that receives each claim with its index. Three claims where the second has another kind give plain false today; afterwards the answer is "claim 1 is not a heartbeat", with the index counted from zero as in the array. The claims are examined lazily and the search stops at the first fault, so a bad claim still ends the scan. A default array is still caught first, which matters because reading its Length would throw.

I leave the foreign kind's actual value out of that text. The claim may come from another node, and a message built from fixed words and an index stays short whatever was received. The helper also doesn't try to say why a claim is malformed, since the claim type itself offers only its own boolean here.

There is a small cost. The batch check now goes through a projection with an index instead of a direct All call, which means a few short-lived objects per batch even when everything is fine. With the length already limited to 64 at that point I accept that. The membership node, which builds heartbeats and sends and receives these messages, uses the same constructors and Kind values as before and needs no change to keep working.

Tests should pin down that IsWellFormed and FindDefect always agree, with one case per heartbeat rule that breaks just that rule and checks the text. The boundaries deserve their own cases: Beat at 0 and 1, StoreGeneration at -1 and 0, certificate coordinates absent, half present and at 0, and a NaN score. For the batch I would cover default, empty, 64 and 65 claims, and a fault in a later position to check the index. One more test should confirm that neither the serialized nor the printed form mentions the new answer.

@@ -36,28 +36,35 @@
     /// but an explicit empty Guid fails, and Beat starts at 1.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsWellFormed =>
-        Node is { IsValid: true, CertificateFingerprint: not null } &&
-        Beat >= 1 &&
-        MeshSessionId != Guid.Empty &&
-        LayoutId != Guid.Empty &&
-        (CpuScore is not { } cpu || (double.IsFinite(cpu) && cpu >= 0)) &&
-        SequencerNodeId != Guid.Empty &&
-        SequencerTerm >= 0 &&
+    public bool IsWellFormed => FindDefect() is null;
+
+    /// <summary>
+    /// Describes the first broken rule, or returns null when the heartbeat is well-formed. A
+    /// method rather than a property so it stays out of both the JSON and the record's ToString.
+    /// </summary>
+    public string? FindDefect() =>
+        Node is not { IsValid: true, CertificateFingerprint: not null } ? "Node is invalid or has no fingerprint" :
+        Beat < 1 ? "Beat is below 1" :
+        MeshSessionId == Guid.Empty ? "MeshSessionId is empty" :
+        LayoutId == Guid.Empty ? "LayoutId is empty" :
+        CpuScore is { } cpu && (!double.IsFinite(cpu) || cpu < 0) ? "CpuScore is negative or not finite" :
+        SequencerNodeId == Guid.Empty ? "SequencerNodeId is empty" :
+        SequencerTerm < 0 ? "SequencerTerm is negative" :
         // The zero-is-unset convention needs the id and term to agree: a
         // non-empty sequencer id under term 0 (or the reverse) is a
         // wire-level lie about leader identity, so it is not well-formed.
-        SequencerNodeId.HasValue == (SequencerTerm != 0) &&
-        (!IsSequencer || SequencerNodeId == Node.NodeId) &&
-        PromisedTerm >= 0 &&
-        PromisedLeaderNodeId != Guid.Empty &&
-        PromisedLeaderNodeId.HasValue == (PromisedTerm != 0) &&
+        SequencerNodeId.HasValue != (SequencerTerm != 0) ? "SequencerNodeId and SequencerTerm disagree" :
+        IsSequencer && SequencerNodeId != Node.NodeId ? "IsSequencer is set but SequencerNodeId is another node" :
+        PromisedTerm < 0 ? "PromisedTerm is negative" :
+        PromisedLeaderNodeId == Guid.Empty ? "PromisedLeaderNodeId is empty" :
+        PromisedLeaderNodeId.HasValue != (PromisedTerm != 0) ? "PromisedLeaderNodeId and PromisedTerm disagree" :
         // A promise's certificate coordinates travel together.
-        CertificateTerm.HasValue == CertificateGeneration.HasValue &&
-        (!CertificateTerm.HasValue || CertificateTerm.Value >= 1) &&
-        (!CertificateGeneration.HasValue || CertificateGeneration.Value >= 1) &&
-        ClockMasterNodeId != Guid.Empty &&
-        (!StoreGeneration.HasValue || StoreGeneration.Value >= 0);
+        CertificateTerm.HasValue != CertificateGeneration.HasValue ? "only one certificate coordinate is present" :
+        CertificateTerm < 1 ? "CertificateTerm is below 1" :
+        CertificateGeneration < 1 ? "CertificateGeneration is below 1" :
+        ClockMasterNodeId == Guid.Empty ? "ClockMasterNodeId is empty" :
+        StoreGeneration < 0 ? "StoreGeneration is negative" :
+        null;
 }
 
 /// <summary>Bounded state anti-entropy; the batch is capped at 64.</summary>
@@ -75,13 +82,22 @@
     /// bad claim rejects the whole batch.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsWellFormed =>
-        !Heartbeats.IsDefaultOrEmpty &&
-        Heartbeats.Length <= MaximumHeartbeats &&
-        Heartbeats.All(claim =>
-            claim is not null &&
-            claim.IsWellFormed &&
-            claim.Kind == MeshHeartbeatClaims.ClaimKind);
+    public bool IsWellFormed => FindDefect() is null;
+
+    /// <summary>
+    /// Describes the first broken rule, with the zero-based index of the claim at fault if there
+    /// is one, or returns null when the batch is well-formed.
+    /// </summary>
+    public string? FindDefect() =>
+        Heartbeats.IsDefaultOrEmpty ? "batch holds no claims" :
+        Heartbeats.Length > MaximumHeartbeats ? $"batch holds more than {MaximumHeartbeats} claims" :
+        Heartbeats.Select(FindClaimDefect).FirstOrDefault(defect => defect is not null);
+
+    private static string? FindClaimDefect(MeshSignedClaim claim, int index) =>
+        claim is null ? $"claim {index} is null" :
+        !claim.IsWellFormed ? $"claim {index} is malformed" :
+        claim.Kind != MeshHeartbeatClaims.ClaimKind ? $"claim {index} is not a heartbeat" :
+        null;
 }
 
 /// <summary>
@@ -96,5 +112,11 @@
     /// deserialized input.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsWellFormed => Claim is not null && Claim.IsWellFormed;
+    public bool IsWellFormed => FindDefect() is null;
+
+    /// <summary>Describes what is wrong with the claim, or returns null when nothing is.</summary>
+    public string? FindDefect() =>
+        Claim is null ? "claim is null" :
+        !Claim.IsWellFormed ? "claim is malformed" :
+        null;
 }
